A locked theme tile cannot have its own placement for the locked art. Both the unlocked character and the locked theme picture go to the same per-minigame anchor. This happens even though the locked call already says it is the locked case. Locked art often has a different shape from the character art, so it cannot be lined up properly on the locked background.

Designers should be able to give each minigame a separate position for its locked picture. Tiles that don't set one should keep looking exactly as they do today.

Today `RefreshVisuals` has two branches. When the theme is unlocked it calls `RepositionTransformToMinigameAnchor( m_UnlockedSprite.transform, m_MinigameType )`. When it is locked it calls the same method with `m_LockedSprite.transform` and an explicit `true` for `isLocked`. Inside the method, `isLocked` is never read. A switch over the minigame picks one of six fields: `m_UnlockedExplorerAnchor`, `m_UnlockedHeroAnchor`, `m_UnlockedPopStarAnchor`, `m_UnlockedPrincessAnchor`, `m_UnlockedSpookyAnchor` or `m_UnlockedSurfingAnchor`. The method then copies that anchor's world position onto the given transform and resets its local scale to one.

So the locked sprite is always placed where the unlocked character would stand. The parameter suggests someone meant the locked case to differ and never finished the job. That is the gap I want to close. The locked art, a picture named `{0}Locked` swapped in with `SwitchSprite`, is a different picture from `{0}{1}` character art. It needs its own spot.

The plan is to add a second set of six serialized anchors, one per minigame, for the locked state. They sit next to the unlocked ones under the existing "Anchors" header, after their own `[Space]` so they read as a separate group in the inspector. I keep them `protected Transform` like their siblings. That makes them consistent, and any subclass can reach them the same way it reaches the unlocked ones.

I considered two other approaches. One is a single shared offset added to the unlocked anchor's position when locked. It is less work in the inspector, but one offset cannot suit six themes whose locked pictures differ. The other is a per-minigame offset table, but designers already place these tiles by dragging anchor transforms. A parallel set of transforms matches that habit and needs no new data type.

The important design choice is the fallback. Existing prefabs and scenes have no value in the new fields, so they will deserialize as unassigned. If the locked path used only the new fields, every locked tile in the game would suddenly hit a null anchor and throw. So the rule is this. When `isLocked` is true, the method first asks for the locked anchor of that minigame. If that comes back null, it uses the unlocked anchor exactly as it does now. With nothing set up, behaviour is therefore the same as today, and designers can opt in one minigame at a time.

The null check is the plain `anchor == null` comparison on a `Transform`. Unity's overloaded equality treats an unassigned or destroyed serialized reference as null. So a field left empty in the inspector takes the fallback path as intended, and I don't need `ReferenceEquals`.

To keep the method readable, I move the existing switch into a small private helper that returns the unlocked anchor for a minigame, with the same six cases and the same fields. A twin helper returns the locked anchor. Both return null for any minigame outside the six, which matches the current switch leaving `anchor` null. The reposition method then reduces to choosing an anchor, falling back, and applying position and scale.

One behaviour stays deliberately the same. For a minigame outside these six, both helpers return null. The fallback then also yields null, and `anchor.position` throws just as it does now. The task is about placement, not about handling unknown minigames, so I keep that exception where it is. I only reword the comment above it, because the comment now has to say that neither set of anchors covers other values.

Take PRINCESS while locked, with a designer-assigned `m_LockedPrincessAnchor` at some world position. Today the locked sprite lands on `m_UnlockedPrincessAnchor.position`, and that is the bug. Under the new lines it lands on the locked anchor's position. If the same tile leaves `m_LockedPrincessAnchor` empty, the locked sprite lands on `m_UnlockedPrincessAnchor.position` as before. Local scale ends at `Vector3.one` in every case.

Now take HERO while unlocked. The unlocked call passes no third argument, so `isLocked` defaults to false. The locked lookup is skipped entirely, and the sprite goes to `m_UnlockedHeroAnchor.position`, identical to today. Even if someone assigns `m_LockedHeroAnchor`, the unlocked character is never affected by it.

Nothing else in the class has to change in behaviour. The reward anchor is still reparented under whichever background is active, before the reposition call. The gift still follows the background rather than the sprite. Gift opacity is untouched. Code elsewhere uses this class only through `MinigameType`: the store jump from the locked button, the button's minigame getter, and the view that finds the tile for the current minigame. That property is unchanged, so those uses compile and behave as before.

I do update the comments that the change makes stale or incomplete. The class summary gains a sentence saying locked art can have its own placement. The comment above the unlocked anchor group says these are positions for the unlocked character. The locked branch of `RefreshVisuals` gets a short note that it prefers the locked anchor when one is set. A new comment over the locked fields explains the fallback, so a designer reading the inspector code knows empty is fine.

A test should pin down four things. First, for each of the six minigames, a locked refresh with the locked anchor assigned puts `m_LockedSprite` at that anchor's world position. Second, a locked refresh with the locked anchor empty puts it at the matching unlocked anchor's position. Third, an unlocked refresh ignores an assigned locked anchor. Fourth, local scale is one afterwards.

In play mode this is easiest to check by calling `RefreshVisuals` on a tile built with known anchor positions. The lock state has to be controlled through whatever `LockableItem.IsItemUnlocked` reads, and that probably needs a test fixture. A further case should confirm that an out-of-range minigame still throws, so the fallback does not quietly hide a misconfigured tile.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Theme tile for one minigame. It shows either unlocked character art or locked art, with the gift
-/// for the next reward placed on whichever background is active.
+/// for the next reward placed on whichever background is active. Locked art can be given its own
+/// per-minigame position; without one it uses the same position as the unlocked character.
 /// </summary>
 public class LockableTheme : MonoBehaviour 
 {
@@ -38,7 +39,7 @@
 	[SerializeField]
 	protected Transform m_RewardAnchor;
 
-	// All minigame themes for specific minigames
+	// Positions of the unlocked character for each minigame theme
 	[Space]
 	[SerializeField]
 	protected Transform m_UnlockedExplorerAnchor;
@@ -52,6 +53,22 @@
 	protected Transform m_UnlockedSpookyAnchor;
 	[SerializeField]
 	protected Transform m_UnlockedSurfingAnchor;
+
+	// Optional positions of the locked art for each minigame theme. When one is left empty, the
+	// locked sprite uses the matching unlocked anchor above instead.
+	[Space]
+	[SerializeField]
+	protected Transform m_LockedExplorerAnchor;
+	[SerializeField]
+	protected Transform m_LockedHeroAnchor;
+	[SerializeField]
+	protected Transform m_LockedPopStarAnchor;
+	[SerializeField]
+	protected Transform m_LockedPrincessAnchor;
+	[SerializeField]
+	protected Transform m_LockedSpookyAnchor;
+	[SerializeField]
+	protected Transform m_LockedSurfingAnchor;
 
 	// Others
 	[Header( "Others" )]
@@ -119,6 +136,7 @@
 
 			// Reparent Gift
 			m_RewardAnchor.transform.parent = m_LockedBackground.transform;
+			// Prefers the locked anchor of this minigame and falls back to the unlocked one.
 			RepositionTransformToMinigameAnchor( m_LockedSprite.transform, m_MinigameType, true ); 	
 
 			// Update sprite by replacing
@@ -174,25 +192,52 @@
 	private void RepositionTransformToMinigameAnchor( Transform transform, GameEnums.eMinigames minigame, bool isLocked = false )
 	{
 		Transform anchor = null;
-		switch( minigame )
-		{
-		case GameEnums.eMinigames.EXPLORER:	anchor = m_UnlockedExplorerAnchor;
-			break;
-		case GameEnums.eMinigames.HERO:		anchor = m_UnlockedHeroAnchor;
-			break;
-		case GameEnums.eMinigames.POP_STAR:	anchor = m_UnlockedPopStarAnchor;
-			break;
-		case GameEnums.eMinigames.PRINCESS:	anchor = m_UnlockedPrincessAnchor;
-			break;
-		case GameEnums.eMinigames.SPOOKY:		anchor = m_UnlockedSpookyAnchor;
-			break;
-		case GameEnums.eMinigames.SURFING:		anchor = m_UnlockedSurfingAnchor;
-			break;
-		}
-
-		// Only these six minigames have anchors. Any other value leaves anchor null, and this line
-		// throws.
+		if ( isLocked )
+		{
+			anchor = GetLockedAnchor( minigame );
+		}
+
+		// Unlocked themes, and locked themes without their own anchor, use the unlocked anchor.
+		if ( anchor == null )
+		{
+			anchor = GetUnlockedAnchor( minigame );
+		}
+
+		// Only these six minigames have anchors, locked or unlocked. Any other value leaves anchor
+		// null, and this line throws.
 		transform.position = anchor.position;
 		transform.localScale = Vector3.one;
 	}
+
+	// Anchor of the unlocked character for a minigame, or null for other minigames
+	private Transform GetUnlockedAnchor( GameEnums.eMinigames minigame )
+	{
+		switch( minigame )
+		{
+		case GameEnums.eMinigames.EXPLORER:	return m_UnlockedExplorerAnchor;
+		case GameEnums.eMinigames.HERO:		return m_UnlockedHeroAnchor;
+		case GameEnums.eMinigames.POP_STAR:	return m_UnlockedPopStarAnchor;
+		case GameEnums.eMinigames.PRINCESS:	return m_UnlockedPrincessAnchor;
+		case GameEnums.eMinigames.SPOOKY:		return m_UnlockedSpookyAnchor;
+		case GameEnums.eMinigames.SURFING:		return m_UnlockedSurfingAnchor;
+		}
+
+		return null;
+	}
+
+	// Anchor of the locked art for a minigame, or null when none is assigned
+	private Transform GetLockedAnchor( GameEnums.eMinigames minigame )
+	{
+		switch( minigame )
+		{
+		case GameEnums.eMinigames.EXPLORER:	return m_LockedExplorerAnchor;
+		case GameEnums.eMinigames.HERO:		return m_LockedHeroAnchor;
+		case GameEnums.eMinigames.POP_STAR:	return m_LockedPopStarAnchor;
+		case GameEnums.eMinigames.PRINCESS:	return m_LockedPrincessAnchor;
+		case GameEnums.eMinigames.SPOOKY:		return m_LockedSpookyAnchor;
+		case GameEnums.eMinigames.SURFING:		return m_LockedSurfingAnchor;
+		}
+
+		return null;
+	}
 }
